Loot discoveries disappear the moment their time runs out, even when the player has just flown into one and is about to collect it. The prize vanishes from under them, which feels unfair and arbitrary. Designers should be able to choose, per discovery, that it does not time out while the player is inside it and can still interact with it, and to give it a short extra stay after the player leaves. Loot that is already used up should not linger, moving too far away should still remove it, and discoveries that do not opt in must behave exactly as today.

The despawn loop decides on expiry with one test: `_timer >= TimeToDespawn && TimeToDespawn != -1`. When that holds, `_waiting` is cleared and, as the summary above the method says, the loop ends after the current wait and `HandleDestruction` runs. Nothing in that test asks where the player is. A player who reaches loot just before the count runs out sees it removed while they are sitting in the trigger.

The class already has what it needs to know better. `OnTriggerExit2D` sets `_playerInCollider` to false when the player leaves, and the matching enter handler presumably sets it to true when it registers the discovery. So the gap is not missing information: the expiry test simply does not consult it. I can settle this inside the behaviour without asking the player actor or the discoveries service anything new.

I want this to be an opt-in for designers rather than a change for all loot. Some loot may be tuned to vanish under pressure, and existing prefabs carry `TimeToDespawn` values chosen against the present rule. A public bool, `HoldDespawnWhilePlayerInside`, sits next to that field in the inspector and defaults to false. With it off, `IsDespawnHeld` returns false at once and the expiry test reduces to the old expression, so an untouched prefab gives the same answer as now. `Init` keeps its signature, so the spawning code in `AgentController`, which calls `discovery.Init(LootStoryletId)`, needs nothing.

Holding only while the player is inside is still a little harsh at the edge. If the count ran out long ago, drifting out of the trigger for an instant would remove the loot at the next check. `DespawnGraceAfterExit` covers that. On exit I record `_despawnHeldUntil` as the current `_timer` plus the grace, and expiry is held while `_timer` is below it. The grace is in the same unit as `TimeToDespawn`, which the summary's example puts at 60 ticks per step, since 5 triggers after 300 ticks. Designers then have one unit to think in, and it defaults to 0.

I considered pausing the counter while the player is inside. That would be short to write, but it changes what `TimeToDespawn` means: a player who dips in and out early would lengthen the loot's life by the whole visit, even though expiry was nowhere near. Resetting `_timer` on exit has the same fault in a stronger form. Letting the count run and only deferring the verdict keeps the configured lifetime as a floor, and the hold matters only once that floor has been passed.

Take `TimeToDespawn` 5 with a player who enters when `_timer` is 4 and leaves when it is 7. Under the present test, the first check that sees 5 clears `_waiting`, with the player still inside. With the hold on and a grace of 2, the checks at 5 and 6 find `_playerInCollider` true and do nothing. The exit at 7 sets `_despawnHeldUntil` to 9, so a check at 8 still holds, and at 9 the comparison `9 < 9` is false and the loot goes. If the same player instead enters and leaves at 2, the mark is 4, which has passed by the time the count reaches 5, so the loot expires at 5 under both rules.

Loot the player has already used needs care, because the player is usually still inside the trigger at that point. Holding it would leave a dead object in place until they moved off. So `IsDespawnHeld` returns false when `BeenUsed` is set and `MultipleInteractions` is not, and that comes before both the inside check and the grace. Loot that allows several interactions stays held for as long as the player remains, which is what the option promises.

The distance rule stays separate. The hold belongs to the timeout condition alone, so being at least `SpawnDistance` away still removes the discovery even during the grace. A `TimeToDespawn` of -1 never times out, so the hold has nothing to defer there. One narrow case remains: once `_waiting` has been cleared the decision is not taken back, so a player arriving in that last short wait still loses the loot. Reversing a decision already made would complicate the loop for very little.

`Init` zeroes `_timer`, so it has to zero `_despawnHeldUntil` as well. Otherwise a mark left from an earlier run, say 9, would compare against a counter that has restarted and hold a freshly initialised discovery for no reason. The comments that say the object goes once its time runs out also need to mention the hold, both in the opening description and on the despawn loop.

A test should pin down the option being off with the player inside, where loot still expires at its count, and the option being on through entry, exit and grace, using the 5 and 2 values above. It should also check that used-up single-interaction loot expires with the player inside, that distance overrides the hold, and that a second `Init` clears an old mark.

@@ -3,7 +3,8 @@
  * discovered and registers it with the available-discoveries service under its storylet id, and
  * leaving unregisters it. Init must run before use: it can override the storylet id, and for Loot
  * discoveries it starts a tick counter and a coroutine that destroy the object once its time runs
- * out or the player moves beyond the configured spawn distance. All subscriptions go into one list
+ * out (optionally held off while the player is inside) or the player moves beyond the configured
+ * spawn distance. All subscriptions go into one list
  * that OnDestroy disposes. Dockable discoveries hand their dock object, animator and clip to the
  * player actor for docking.
  */
@@ -62,6 +63,22 @@
         [Header("How long before the discovery will depsawn")]
         public int TimeToDespawn;
         /// <summary>
+        /// Keeps a Loot discovery from timing out while the player is in its trigger and can still
+        /// interact with it. The spawn distance check is not affected.
+        /// </summary>
+        [Tooltip("If set, the discovery will not time out while the player is inside its trigger and can still interact with it")]
+        public bool HoldDespawnWhilePlayerInside;
+        /// <summary>
+        /// Counted in the same steps as TimeToDespawn, from the moment the player leaves. It never
+        /// shortens TimeToDespawn, and has no effect unless HoldDespawnWhilePlayerInside is set.
+        /// </summary>
+        [Tooltip("How long a held discovery stays after the player leaves, in the same units as the despawn time")]
+        public int DespawnGraceAfterExit;
+        /// <summary>
+        /// The _timer value at which the grace period after the player's last exit is over.
+        /// </summary>
+        private float _despawnHeldUntil;
+        /// <summary>
         /// -1 means none assigned; Init keeps the current value when it is passed -1.
         /// </summary>
         public int StoryletId = - 1;
@@ -147,6 +164,7 @@
             }
 
             _timer = 0;
+            _despawnHeldUntil = 0;
             _waiting = false;
             if (InteractionType == DiscoveryInteraction.Type.Loot)
             {
@@ -246,6 +264,9 @@
             if (TagHelpers.HasTag(col.gameObject, TagName.Player))
             {
                 _playerInCollider = false;
+                // Recorded on every exit; IsDespawnHeld decides whether the grace period applies.
+                _despawnHeldUntil = _timer + DespawnGraceAfterExit;
+
                 // Removal keys on this behaviour paired with its storylet id, so StoryletId should
                 // stay the same while the player is inside.
                 _availableDiscoveries.RemoveDiscovery(new KeyValuePair<DiscoveryBehaviour, int>(this, StoryletId));
@@ -349,10 +370,30 @@
         }
         
         /// <summary>
+        /// True while the timeout should wait for the player, who is either inside the trigger or
+        /// has left it within the grace period.
+        /// </summary>
+        private bool IsDespawnHeld()
+        {
+            if (!HoldDespawnWhilePlayerInside)
+            {
+                return false;
+            }
+
+            // A used-up discovery has nothing left to offer, so it is never held.
+            if (BeenUsed && !MultipleInteractions)
+            {
+                return false;
+            }
+
+            return _playerInCollider || _timer < _despawnHeldUntil;
+        }
+
+        /// <summary>
         /// Checks every 0.2 seconds while _waiting. Once the tick timer reaches TimeToDespawn
-        /// (unless it is -1), or the player is at least SpawnDistance away, _waiting is cleared,
-        /// the loop ends after the current wait, and HandleDestruction runs. For example,
-        /// TimeToDespawn 5 triggers after 300 ticks.
+        /// (unless it is -1) and IsDespawnHeld is false, or the player is at least SpawnDistance
+        /// away, _waiting is cleared, the loop ends after the current wait, and HandleDestruction
+        /// runs. For example, TimeToDespawn 5 triggers after 300 ticks when nothing holds it.
         /// </summary>
         private IEnumerator ShouldDespawn()
         {
@@ -363,7 +404,7 @@
                     yield return null;
                 }
 
-                if(_timer >= TimeToDespawn && TimeToDespawn != -1)
+                if(_timer >= TimeToDespawn && TimeToDespawn != -1 && !IsDespawnHeld())
                 {
                     _waiting = false;
                     yield return null;
